The three list event receivers (list adding, list added, list deleting) each carry their own full copy of the same scaffolding: switch to the process identity, call one policy routine, restore the caller's identity, and on any exception clear Cancel and log. Only the routine call differs. A later correction to identity or error handling has to be made three times, and one missed copy would make the events behave differently. Keep those rules in one place, so that each receiver states only which routine it runs. Receiver class names, Cancel results and the PolicyLog category must stay as they are.

Every receiver here does the same job around a single line. It calls WindowsIdentity.Impersonate with IntPtr.Zero, enters an inner try, calls one PolicyCommon2010 routine, undoes the impersonation in finally, and has an outer catch that sets properties.Cancel to false and logs to PolicyLog. ListAdded and ListDeleting repeat this almost word for word, and ListAdding has the same shape with more comments.

The cost lies in what the scaffolding protects. Two rules matter: the thread must get its caller's identity back, and a failing routine must never block a list operation. Both are currently stated three times. If someone adjusts the catch in ListDeleting and forgets ListAdded, nothing in the code points out the mismatch.

The obstacle to sharing is the calling convention. The adding and deleting routines take the properties by ref, while the added routine takes them by value. A plain Action of SPListEventProperties would not carry the ref through to the place where the catch runs, so I want a small delegate type with a ref parameter. Each receiver then supplies a lambda: two of them forward with ref p, and the one for ListAdded passes p by value, as that routine is called today.

I considered an Action that closes over the receiver's own properties parameter. C# allows a captured value parameter to be passed by ref, so it would compile, but the catch would then have to stay in each receiver or be handed over as a second callback. Either way part of the duplication survives, so the ref delegate is cleaner.

A common base class is the other obvious route. The receivers are public, so a base class would have to be public too, and it would put a new type into their inheritance chain. SharePoint probably binds these receivers by assembly and class name, and I see no reason to touch their shape. An internal static class, ListPolicyRunner, with one Run method keeps the public surface as it is.

I can turn the existing ListAdding body into the body of Run, because it already holds the fuller comments on why the ref matters and what an error does. Only its routine call and one comment need to become general: the comment says errors let the list be created, which is wrong for a delete, so it should speak of the list operation. The file header also has to say that Run, and not each receiver, switches identity, clears Cancel and logs.

The SharePointPermission assert stays on the three overrides. An assert applies to the frame that declares it and to whatever that frame calls, and Run and the lambdas execute beneath the override on the same stack. A demand raised inside a policy routine therefore still meets the assert when the walk reaches the override. Moving the attribute onto Run would gain nothing and would only raise questions.

The subtle case is a routine that replaces the properties object. Suppose ListDeleting receives object A, the routine assigns a new object B with Cancel true to its ref parameter, and then throws. Today the override's local parameter points at B, so the catch sets B.Cancel to false and A keeps whatever it had. With the shared method, Run's own parameter plays that role: the lambda forwards the ref, Run's parameter becomes B, and the catch clears B.Cancel. A is untouched in both, since the override receives its argument by value and never hands a replacement back.

The ordinary cases are simpler. If the adding routine sets Cancel to true on the object it was given and returns normally, no catch runs, and Cancel is still true when ListAdding returns, both now and afterwards. If it sets Cancel to true and then throws an InvalidOperationException, the catch sets Cancel back to false, logs the exception under PolicyLog and swallows it, so the list is created. Run keeps that order as well: Cancel is cleared before the logging call, so even a failure inside the logger comes after the operation has been released.

I use lambdas with an explicit ref parameter and not bare method groups. A method group converts to a void delegate only if the routine itself returns void, and I would have to check the declarations in PolicyCommon2010 to rely on that. A lambda whose body is just the call compiles whatever the routine returns and discards the result, exactly as the present statement does. It also covers the by-value routine, which a ref delegate could not accept directly as a method group.

One small difference lies in the diagnostics. The stack trace of a logged exception will show Run and a lambda frame where it used to show the override as the catching frame. The exception, its message and the log category are the same, and the compiler-made name of the lambda normally still contains the name of the method it sits in, so the event remains recognisable. I accept that in return for a single error path.

Nothing in the lambdas captures state, since the properties travel as an argument. Run holds no fields either, so concurrent list events cannot affect one another through it. Each call has its own impersonation context in a local variable and undoes it before the catch executes, which means that logging still happens under the caller's identity, as it does today.

Tests should pin down the shared method first: a routine that returns normally leaves Cancel as it set it, one that throws ends with Cancel false and no exception escaping, and one that replaces the object and throws has the replacement cleared. A check that WindowsIdentity.GetCurrent gives the same user before and after Run, on both the normal and the throwing path, would guard the finally. Beyond that, each receiver needs only a check that it reaches its own routine, because a lambda wired to the wrong one is the main mistake this arrangement still permits.

@@ -1,9 +1,9 @@
 /*
  * Three list receivers for a list being added, a list having been added and a list being deleted.
- * Each calls one PolicyCommon2010 routine under the process identity and restores the caller's
- * identity in finally. On any exception each clears Cancel and logs, so an error in the routine
- * never stops the list operation. The before-events pass properties by ref; the after-event passes
- * them by value.
+ * Each hands one PolicyCommon2010 routine to ListPolicyRunner.Run, which calls it under the
+ * process identity and restores the caller's identity in finally. On any exception Run clears
+ * Cancel and logs, so an error in the routine never stops the list operation. The before-events
+ * pass properties by ref; the after-event passes them by value.
  */
 using System;
 using System.Security.Permissions;
@@ -26,6 +26,29 @@
         [SharePointPermission(SecurityAction.Assert, ObjectModel = true)]
         public override void ListAdding(SPListEventProperties properties)
         {
+            ListPolicyRunner.Run(
+                (ref SPListEventProperties p) => PolicyCommon2010.CPPolicyEventReceiverListAdding(ref p),
+                properties);
+        }
+    }
+
+    /// <summary>
+    /// Holds the identity and error handling shared by the list receivers in this file.
+    /// </summary>
+    internal static class ListPolicyRunner
+    {
+        /// <summary>
+        /// One policy routine call; by ref, because some routines may replace the properties object.
+        /// </summary>
+        internal delegate void Routine(ref SPListEventProperties properties);
+
+        /// <summary>
+        /// Calls the routine under the process identity. Exceptions are logged, never rethrown.
+        /// </summary>
+        /// <param name="routine">The policy routine to call.</param>
+        /// <param name="properties">The event data handed to the routine.</param>
+        internal static void Run(Routine routine, SPListEventProperties properties)
+        {
             try
             {
                 // IntPtr.Zero reverts the thread to the process account; Undo restores the
@@ -35,7 +58,7 @@
                 {
                     // Passed by ref, so the routine may replace the properties object that the
                     // catch then updates.
-                    PolicyCommon2010.CPPolicyEventReceiverListAdding(ref properties);
+                    routine(ref properties);
                 }
                 finally
                 {
@@ -45,7 +68,7 @@
             }
             catch (Exception exc)
             {
-                // Errors let the list be created and are only logged.
+                // Errors let the list operation go ahead and are only logged.
                 properties.Cancel = false;
                 Logging.LogException("PolicyLog", exc);
             }
@@ -65,24 +88,9 @@
         [SharePointPermission(SecurityAction.Assert, ObjectModel = true)]
         public override void ListAdded(SPListEventProperties properties)
         {
-            try
-            {
-                WindowsImpersonationContext impContext = WindowsIdentity.Impersonate(IntPtr.Zero);
-                try
-                {
-                    PolicyCommon2010.CPPolicyEventReceiverListAdded(properties);
-                }
-                finally
-                {
-                    if (impContext != null)
-                        impContext.Undo();
-                }
-            }
-            catch (Exception exc)
-            {
-                properties.Cancel = false;
-                Logging.LogException("PolicyLog", exc);
-            }
+            ListPolicyRunner.Run(
+                (ref SPListEventProperties p) => PolicyCommon2010.CPPolicyEventReceiverListAdded(p),
+                properties);
         }
     }
 
@@ -98,26 +106,10 @@
         [SharePointPermission(SecurityAction.Assert, ObjectModel = true)]
         public override void ListDeleting(SPListEventProperties properties)
         {
-            try
-            {
-                WindowsImpersonationContext impContext = WindowsIdentity.Impersonate(IntPtr.Zero);
-                try
-                {
-                    // Passed by ref like ListAdding; the catch clears Cancel so an error does not
-                    // block the delete.
-                    PolicyCommon2010.CPPolicyEventReceiverListDeleting(ref properties);
-                }
-                finally
-                {
-                    if (impContext != null)
-                        impContext.Undo();
-                }
-            }
-            catch (Exception exc)
-            {
-                properties.Cancel = false;
-                Logging.LogException("PolicyLog", exc);
-            }
+            // Passed by ref like ListAdding; Run clears Cancel so an error does not block the delete.
+            ListPolicyRunner.Run(
+                (ref SPListEventProperties p) => PolicyCommon2010.CPPolicyEventReceiverListDeleting(ref p),
+                properties);
         }
     }
 }
